When a SelmelixBootNotificationRequestMessage is read from XML with a namespace prefix that the namespace manager in use does not bind, the failure says nothing about what was being read. This is easy to run into: give a prefix but no manager, or a manager without "ns" and no prefix. Such a failure should say which child of which element was being read, which prefix is unbound, and how to correct the call. It should remain an XPathException with the original error kept as its cause. Reads that succeed today, and all other failures, must behave as before.

Each of these extension methods accepts an optional prefix and an optional namespace manager, and fills in whichever is missing on its own. A missing manager comes from DefaultNamespaceManager with "ns" and the message namespace; a missing prefix becomes "ns". With both omitted the two agree. With only one supplied nothing checks that they fit together, and the pair goes straight on to the constructor or to the shared element helpers.

There are two ways to get a mismatch. A caller passing "sep" as the prefix and no manager gets a manager built for "ns", which does not know "sep". A caller passing a manager that binds only "m", and no prefix, gets "ns" looked up in a manager that has never heard of it. Both calls compile and look reasonable, because both parameters are optional and independent.

The lookups underneath probably go through SelectSingleNode or SelectNodes with the prefix in the expression. For an unbound prefix, .NET throws an XPathException there that names the prefix but not the element, the child or the message type. Someone reading a log learns that some prefix somewhere is undefined, and has to work back through the stack to find which read it was and which argument was wrong.

I want to add that context at the point where it is known. Each method has the element, the resolved prefix and the resolved manager in hand, and four of them also have the propertyName. So each return goes into a try block, with a handler for XPathException that applies only when nsmgr.LookupNamespace(defaultPrefix) is null. The filter matters: an XPathException with another cause, such as a propertyName that is not a valid expression, passes through untouched instead of being blamed on the namespace setup. The empty prefix is also safe, since LookupNamespace returns an empty string for it when no default namespace is declared, not null.

The obvious alternative is to check the binding before reading and throw an ArgumentException. That is shorter, but it rejects calls on the assumption that every path below really needs the prefix, and it changes the exception type for anyone who already handles XPathException. Reacting to the actual failure cannot turn a working read into an error. I also considered binding a lone custom prefix in the manager built here. That would deal with only the first mismatch, and it would change what the call means for the nested boot request, which probably follows the "ns" convention too. A clear message covers both cases without altering any result.

Take an element named "envelope", propertyName "message", defaultPrefix "sep" and no manager. Today the caller probably sees only the framework's complaint about "sep". With the new handling the text is: Cannot read child 'message' of element 'envelope': namespace prefix 'sep' is not bound in the namespace manager. It then tells the caller to bind the prefix to the message namespace or to omit both arguments. The framework's exception is the InnerException. With neither argument given, the prefix is "ns", the lookup finds it, the filter is false and nothing differs from today.

The overload without a propertyName reads the child named "request", as its comment says, so that is the name it reports. It is also the reader handed to the helpers for each child found. If it ever failed this way inside one of them, the outer handler would wrap the error a second time. That is unlikely, because the outer lookup uses the same prefix and should fail first, and even then both messages are accurate. The Try methods report the problem as well: an unbound prefix is a faulty call, not an absent child, and turning it into null or an empty list would hide it.

One cost is that the runtime generally does not inline methods containing exception handlers, so the AggressiveInlining hint on these methods will likely have little effect. Next to an XML lookup the price of a call is negligible, and I leave the attributes alone. The comment in the first overload should also state that a manager built there binds only "ns", since that is the less obvious half of the trap.

Tests should pin down both mismatches for every method: the exception type, the child, element and prefix in the message, and a non-null InnerException. They should also confirm that a custom prefix with a matching manager still reads the message, that the defaults still work, and that an invalid propertyName with a bound prefix surfaces the framework's own exception unwrapped. It still has to be checked that the shared helpers let XPathException escape, particularly the Try ones; if one of them swallows it, its result simply stays as it is now.

@@ -9,6 +9,7 @@
 using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
+using System.Xml.XPath;
 
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.Requests;
 
@@ -22,12 +23,20 @@
     public static SelmelixBootNotificationRequestMessage GetSelmelixBootNotificationRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // A manager supplied by the caller is kept unchanged, so when no defaultPrefix is given it
-        // is used together with "ns".
+        // is used together with "ns". A manager built here binds "ns" only, so any other
+        // defaultPrefix needs a manager from the caller that binds it.
         nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
         defaultPrefix ??= "ns";
         // The constructor reads the boot request from the child named "request" and passes the
         // element, prefix and manager on to the base constructor.
-        return new SelmelixBootNotificationRequestMessage(xmlElement, defaultPrefix, nsmgr);
+        try
+        {
+            return new SelmelixBootNotificationRequestMessage(xmlElement, defaultPrefix, nsmgr);
+        }
+        catch (XPathException exception) when (nsmgr.LookupNamespace(defaultPrefix) is null)
+        {
+            throw CreateUnboundPrefixException(xmlElement, "request", defaultPrefix, exception);
+        }
     }
 
     /// <inheritdoc cref="SelmelixBootNotificationRequestMessage" />
@@ -38,7 +47,14 @@
         defaultPrefix ??= "ns";
         // The method group binds to the overload without propertyName, so the child found under
         // propertyName is built with the prefix and manager resolved here.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix, nsmgr, GetSelmelixBootNotificationRequestMessageFromElement);
+        try
+        {
+            return xmlElement.GetObjectFromElement(propertyName, defaultPrefix, nsmgr, GetSelmelixBootNotificationRequestMessageFromElement);
+        }
+        catch (XPathException exception) when (nsmgr.LookupNamespace(defaultPrefix) is null)
+        {
+            throw CreateUnboundPrefixException(xmlElement, propertyName, defaultPrefix, exception);
+        }
     }
 
     /// <inheritdoc cref="SelmelixBootNotificationRequestMessage" />
@@ -49,7 +65,14 @@
         defaultPrefix ??= "ns";
         // The nullable return leaves room for the helper to yield null when the named child is
         // missing.
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix, nsmgr, GetSelmelixBootNotificationRequestMessageFromElement);
+        try
+        {
+            return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix, nsmgr, GetSelmelixBootNotificationRequestMessageFromElement);
+        }
+        catch (XPathException exception) when (nsmgr.LookupNamespace(defaultPrefix) is null)
+        {
+            throw CreateUnboundPrefixException(xmlElement, propertyName, defaultPrefix, exception);
+        }
     }
 
     /// <inheritdoc cref="SelmelixBootNotificationRequestMessage" />
@@ -60,7 +83,14 @@
         defaultPrefix ??= "ns";
         // Each matching child becomes one message through the first overload, with this call's
         // prefix and manager.
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr, GetSelmelixBootNotificationRequestMessageFromElement);
+        try
+        {
+            return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr, GetSelmelixBootNotificationRequestMessageFromElement);
+        }
+        catch (XPathException exception) when (nsmgr.LookupNamespace(defaultPrefix) is null)
+        {
+            throw CreateUnboundPrefixException(xmlElement, propertyName, defaultPrefix, exception);
+        }
     }
 
     /// <inheritdoc cref="SelmelixBootNotificationRequestMessage" />
@@ -71,7 +101,24 @@
         defaultPrefix ??= "ns";
         // This uses the same per-element reader and defaults as the array method above, routed
         // through the Try array helper.
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr, GetSelmelixBootNotificationRequestMessageFromElement);
+        try
+        {
+            return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr, GetSelmelixBootNotificationRequestMessageFromElement);
+        }
+        catch (XPathException exception) when (nsmgr.LookupNamespace(defaultPrefix) is null)
+        {
+            throw CreateUnboundPrefixException(xmlElement, propertyName, defaultPrefix, exception);
+        }
+    }
+
+    // Adds the failed read to the error for an unbound prefix. The type stays XPathException, so
+    // handlers for the original error still apply.
+    private static XPathException CreateUnboundPrefixException(XmlElement xmlElement, string childName, string defaultPrefix, XPathException innerException)
+    {
+        return new XPathException(
+            $"Cannot read child '{childName}' of element '{xmlElement.Name}': namespace prefix '{defaultPrefix}' is not bound in the namespace manager. " +
+            "Pass a manager that binds it to 'urn:ieee:std:2030.5:ns', or omit both prefix and manager to use the defaults.",
+            innerException);
     }
     
 }
